When a user selects another row while the references of a previous selection are still loading, the new selection is simply dropped. The reference list then fills with rows that belong to a row that is no longer selected, and nothing loads for the row that is. Whenever a selection happens during a running load, the references shown at the end should be those of the latest selected row. The loading indicator should stay up until that load finishes. Results from the superseded load should not be shown or announced.

Today `RowSelectedHandler` starts `RowReferenceLoader` only when it is not busy. The comment above that check says it outright: a selection made during a load is ignored rather than queued. When the worker finishes, `LoadRowReferencesBackgroundComplete` replaces `ReferencedTables` with a new list and fills it with the rows found for the earlier selection. It raises `RowReferencesBuilt` with them and collapses the loading indicator. The panel therefore ends up describing a row the user has already moved away from, and the current row never gets its references unless the user clicks it again.

The cause is that a `BackgroundWorker` cannot accept a second `RunWorkerAsync` while `IsBusy` is true. The handler has no way to defer the request, so it discards it. Loading references goes through `DSFinVK.GetRowReferences`, which can take a while on a large journal. That makes it quite likely that a user stepping through rows selects several of them during one load.

I want the latest selection to win. The handler will remember the most recent `ADSFinVKRow` that arrived while the worker was busy, keeping only one and overwriting earlier ones. When the running load completes, the completion handler checks for that pending row. If one is there, it clears the pending field, starts the worker again with it and returns. The stale result is neither put into `ReferencedTables` nor passed to `RowReferencesBuilt`, and the indicator is not collapsed in between. When a selection arrives while the worker is idle, the pending field is cleared and the load starts immediately, as it does now.

Restarting from inside `RunWorkerCompleted` is allowed. `BackgroundWorker` marks itself as no longer running before it raises that event, so `IsBusy` is false there. Both the selection handler and the completion handler run on the UI thread, because the worker is started from a selection event and raises its completion through the captured context. The pending field is therefore only touched from one thread and needs no locking.

I also considered a queue of every selection made during a load. That would load references for rows the user only passed over, and each intermediate result would flash into the panel. Cancelling the running work is no option either, because `GetRowReferences` takes no cancellation and the worker does not enable `WorkerSupportsCancellation`. Keeping just the latest row is the smallest change that makes the final state correct.

Some edge cases. The pending row is only ever set from a non-null `ADSFinVKRow`, so the restarted run never hits the early return for a missing argument in `LoadRowReferencesBackground`. If the superseded run failed with an error, that error is dropped along with its result, which fits because it concerned a row no longer selected. The new run reports its own outcome. If the user reselects the row that is already loading, that row is loaded once more. This costs a little but is harmless, so I don't add an identity comparison. Two comments become false and must be mended: the summary on the completion handler says the list is always replaced, and the closing comment says the indicator is hidden in every case.

Here is an example. The user selects row A, and a load starts. While it runs, they select B and then C. Under the current code, B and C are both ignored; A's references fill `ReferencedTables`, `RowReferencesBuilt` fires with A's list, and the indicator collapses while C is highlighted. Under the new code, the pending row is B and then C. When A's load completes, its result is discarded and a load for C starts with the indicator still visible. When that completes, C's references fill the list, the event fires once with C's list and the indicator collapses. If the user selects only A and waits, behaviour is unchanged.

A test should drive the handler with a selection of A, then B and C while busy. It should assert that `RowReferencesBuilt` fires exactly once and carries C's references. It should also check that `RowReferencesLoadingVisibility` is collapsed only after that final run. A second case should confirm that a single selection still loads and reports as before.

@@ -134,6 +134,9 @@
             }
         }
 
+        // Latest row selected while a load was running; it is loaded as soon as that load ends.
+        private ADSFinVKRow mPendingSelectedRow;
+
         private BackgroundWorker mRowReferenceLoader;
         public BackgroundWorker RowReferenceLoader
         {
@@ -154,13 +157,25 @@
         }
 
         /// <summary>
-        /// Runs after the worker ends; the previous reference list is always replaced by a new
-        /// empty one, and rows are added only when the work ended without error and produced a
-        /// list.
+        /// Runs after the worker ends. If a newer selection is waiting, this result is dropped and
+        /// the worker starts again for that row. Otherwise the previous reference list is replaced
+        /// by a new empty one, and rows are added only when the work ended without error and
+        /// produced a list.
         /// </summary>
         private void LoadRowReferencesBackgroundComplete(object pSender, RunWorkerCompletedEventArgs pE)
         {
             if (pE == null) return;
+
+            // The worker is no longer busy here, so the waiting selection can start right away;
+            // the loading indicator stays visible for it.
+            if (mPendingSelectedRow != null)
+            {
+                var pendingRow = mPendingSelectedRow;
+                mPendingSelectedRow = null;
+
+                RowReferenceLoader.RunWorkerAsync(pendingRow);
+                return;
+            }
 
             ReferencedTables = new IDEADescriptionTableListVM(null, this);
 
@@ -178,7 +193,7 @@
                 OnRowReferencesBuilt(this, new RowReferencesBuiltEventArgs(references));
             }
 
-            // Hidden in every case once the worker ends, including after errors.
+            // Hidden once the worker ends with no newer selection waiting, including after errors.
             RowReferencesLoadingVisibility = Visibility.Collapsed;
         }
 
@@ -222,10 +237,18 @@
 
             if (selectedRow == null) return;
 
+            if (RowReferenceLoader == null) return;
+
             // BackgroundWorker cannot start a second run while busy, so a selection made during a
-            // load is ignored rather than queued and its references are not loaded.
-            if(RowReferenceLoader != null && !RowReferenceLoader.IsBusy)
-            {
+            // load is remembered and loaded when the running load ends; only the latest one is kept.
+            if (RowReferenceLoader.IsBusy)
+            {
+                mPendingSelectedRow = selectedRow;
+            }
+            else
+            {
+                mPendingSelectedRow = null;
+
                 RowReferenceLoader.RunWorkerAsync(selectedRow);
             }
         }
